Unit HP is only ever stored here, never managed. Every caller that deals damage, heals or draws an HP gauge has to clamp `currentHp` on its own, keep `totalDamage` in step, and guard the `currentHp`/`maxHp` division. A unit built with the parameterless constructor has `maxHp` 0, so that division is unsafe for it.

The combat unit data should offer a small, consistent way to:
- take damage without going below zero, while recording the HP actually lost;
- heal without going past maximum HP;
- report a safe HP fraction for gauges;
- say whether the unit is down.

The class carries `maxHp`, `startHp`, `currentHp` and `totalDamage` as plain public ints and nothing else. The parameterless constructor sets `maxHp`, `startHp` and `totalDamage` to 0 and leaves `currentHp` at its default of 0. The UnitMember constructor sets `startHp` and `currentHp` to `unit.hp`. It sets `maxHp` to either `hp_max` or `hp`, depending on `isUsePersonalAbl`, and resets `totalDamage` to 0.

After construction, nothing in the class moves these values. `totalDamage` has no writer here beyond the constructors setting it to 0. Any code that lowers `currentHp` therefore has to decide for itself whether to clamp at zero and whether to add to `totalDamage`, and two such places can easily disagree.

The gauge side shows the same gap. A UI component elsewhere computes `(float)data.currentHp / (float)data.maxHp` directly. For a unit made by the parameterless constructor, both fields are 0, so that expression yields NaN rather than a usable fraction.

I want the class to own these rules, since HP is part of the state it describes. I will add four members next to the coordinate methods under the existing method section:
- `ApplyDamage(int)` returns the HP actually lost.
- `Heal(int)` returns the HP actually restored.
- `GetHpRatio()` returns a float clamped to the range 0 to 1.
- `IsDefeated()` returns true when `currentHp` is 0 or below.

They are methods rather than properties because the existing accessors, `SetChipCoordinate` and `GetChipCoordinate`, are methods. A plain `[System.Serializable]` class is also clearer when serializers only see fields.

I considered letting `ApplyDamage` simply subtract and clamp afterwards. The trouble is that `totalDamage` should count HP really lost, not overkill. A unit at 30 HP hit for 100 should add 30, not 100, otherwise any tally built from `totalDamage` inflates. So the amount lost is the smaller of damage and `currentHp`.

There are two early returns: when damage is 0 or less, and when `currentHp` is already 0 or less. The second one matters. Without it, a negative `currentHp` set by outside code would make the minimum negative, pushing HP up and `totalDamage` down.

`Heal` mirrors this. It takes the smaller of the amount and `maxHp - currentHp`, returns 0 for non-positive amounts or a unit already at or above `maxHp`, and leaves `totalDamage` alone. Healing is not negative damage, and a unit can be patched up repeatedly.

Two worked examples show the difference:
- A unit built with `hp_max` 120, `hp` 80 and `isUsePersonalAbl` true has `maxHp` 120 and `currentHp` 80. `Heal(50)` gives `currentHp` 120 and returns 40. `ApplyDamage(150)` then gives `currentHp` 0, `totalDamage` 120, returns 120, and `IsDefeated()` is true. Today a naive caller doing `currentHp -= 150` would get -30 with `totalDamage` untouched.
- With the flag false, `maxHp` is 80. The same `Heal(50)` restores nothing and returns 0, because the unit is already full.
- For a default-constructed unit, `GetHpRatio()` returns 0 instead of NaN.

`GetHpRatio` also clamps its result to 0..1. That keeps a gauge sane if `currentHp` was pushed outside its range by direct field writes, which remain possible because the fields stay public.

Nothing existing changes:
- No field is renamed, retyped or removed.
- The constructors keep every value they set today.
- `actionState`, `isUsedAidKitTurn` and the slot lists are untouched.
- Existing callers that still write `currentHp` directly keep working exactly as before, so adoption can be gradual.

No serialized layout changes either, since only methods are added. I will give `totalDamage` a short comment saying it accumulates HP actually lost, and extend the header comment to mention the new HP helpers so it still describes the class accurately.

A test should pin down the following:
- Overkill adds only the remaining HP to `totalDamage`.
- Damage on a unit already at 0 returns 0 and changes nothing.
- Zero or negative damage and heal amounts are no-ops.
- A heal stops exactly at `maxHp` and reports the amount restored.
- `GetHpRatio` returns 0 for `maxHp` 0 and 0.5 for 40 of 80.
- `IsDefeated` flips exactly when `currentHp` reaches 0.

@@ -3,7 +3,8 @@
  * display names, level and experience, combat stats, capture settings, skills, slot lists and the
  * unit's current hex coordinate. The parameterless constructor fills placeholder values. The other
  * copies a UnitMember, using flags to choose controllability and maximum HP. The coordinate is
- * kept as two ints and converted to and from IntVector2 by the chip coordinate methods.
+ * kept as two ints and converted to and from IntVector2 by the chip coordinate methods. HP helpers
+ * apply damage and healing within 0 and maxHp, keep totalDamage in step and give a safe HP ratio.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
 	public int maxHp;
 	public int startHp;
 	public int currentHp;
-	public int totalDamage;
+	public int totalDamage;		// 実際に減ったHPの累計
 	public int def;
 	public int atk_Infantry;
 	public int atk_Armor;
@@ -196,6 +197,50 @@
 
 
 	// メソッド
+	/// <summary>
+	/// Lowers currentHp by damage, never below 0, and adds the HP actually lost to totalDamage.
+	/// Returns that amount; damage of 0 or less, or a unit already at 0, changes nothing.
+	/// </summary>
+	public int ApplyDamage(int damage)
+	{
+		if (damage <= 0 || currentHp <= 0) { return 0; }
+		int lost					= damage < currentHp ? damage : currentHp;
+		currentHp					-= lost;
+		totalDamage					+= lost;
+		return lost;
+	}
+
+
+	/// <summary>
+	/// Raises currentHp by amount, never above maxHp, and returns the HP actually restored.
+	/// totalDamage is left as it is.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if (amount <= 0 || currentHp >= maxHp) { return 0; }
+		int restored				= amount < maxHp - currentHp ? amount : maxHp - currentHp;
+		currentHp					+= restored;
+		return restored;
+	}
+
+
+	/// <summary>
+	/// currentHp as a share of maxHp, clamped between 0 and 1; 0 when maxHp is 0 or less.
+	/// </summary>
+	public float GetHpRatio()
+	{
+		if (maxHp <= 0) { return 0f; }
+		float ratio					= (float)currentHp / (float)maxHp;
+		return ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+	}
+
+
+	public bool IsDefeated()
+	{
+		return currentHp <= 0;
+	}
+
+
 	public void SetChipCoordinate(IntVector2 coordinate)
 	{
 		coordinate_x				= coordinate.x;
